When a 2D CDB linear scale call has nothing wired to L0, type propagation still runs every recommended-terminal test. The user then gets advice about L1, L2, R0, L4 and R4 next to the one problem that really blocks the call. On a freshly placed node, that advice can bury the L0 message.

Please have this node give its recommended-terminal advice only once L0 is wired. The L0 check itself must always run, and a call with L0 wired must get the same checks as today, in the same order. The comments should describe the new behaviour.

After awaiting the base pass, `DoTypePropagationAsync` makes six independent calls. The first is `TestRequiredTerminalConnected` on L0, and the other five are `TestRecommendedTerminalConnected` on L1, L2, R0, L4 and R4. Nothing links the first call to the rest, so the outcome for L0 has no influence on whether the recommended tests run. The cause of the noise is simply that a two-level rule, required and recommended, is written as one flat sequence.

The two levels do not carry the same weight. Without L0 the call cannot be right, whatever the state of the other terminals, whereas the recommended tests probably only add warnings. Advice about optional wiring becomes useful once the call has its required input. I therefore want the L0 test to come first and always run, and the recommended tests to depend on L0 being wired.

For the condition I read `IsConnected` on the L0 terminal after testing it. I could instead branch on a result from `TestRequiredTerminalConnected`, but the present code uses that method purely as a statement, so I prefer not to rely on it returning anything. `IsConnected` is a property of the Dfir terminal, and it states the condition directly. I fetch the terminal once into a local, so the test and the condition look at the same object. I leave that local as `var`, because the source-model namespaces are imported as well, and a bare terminal type name could be ambiguous in the way `Node` evidently was before it got its alias.

The five recommended names move into a static array, and a small private method loops over it. I could wrap the five existing statements in an `if` block, which would work too. With the array, however, the advisory set is declared in one place, and the propagation method shows only the rule: test L0, then continue if it is wired. The array keeps the order L1, L2, R0, L4, R4, so any messages are raised in the same sequence as now. L0 stays a literal in the method, because a collection for a single required terminal would add structure without a purpose.

Take a node with no wires at all. Under the present lines all six tests run, and each of them meets an unconnected terminal: one required and five recommended. Under the new lines only the L0 test runs, because `IsConnected` is false and the recommended method is never called. Now take a node where only L0 is wired. Today the L0 test passes and the five recommended tests run against unwired terminals. With the new lines `IsConnected` is true and the same five tests run in the same order, so that user notices no difference.

One intermediate case deserves attention: L0 is unwired while L1 and R0 are wired. Today the tests for L2, L4 and R4 still find something to report, but in the new form they wait until L0 is wired. The advice is postponed rather than lost, provided that type propagation runs again after the user adds the wire, which it probably does. It should also be checked that `TestRequiredTerminalConnected` and `IsConnected` agree on what counts as connected. If they differed, a wire could fail the required test and still let the advice through.

Two comments would become false and have to change with the code. The header says that L0 and the recommended terminals are all tested, without mentioning a condition. The comment in the method says that the check set matches the other two linear-scale nodes exactly. The terminal names still match, but holding the recommended tests back is now particular to this node, and the comment should say so. Tests should pin down three cases: nothing wired gives only the L0 message, L0 alone gives the five recommended messages in order, and a fully wired call gives none from these checks.

@@ -1,8 +1,9 @@
 /*
  * Turns a linear-scale analysis call into a Dfir node. It is constructed from the source-model
  * call's Target and cloned as the same type. During type propagation it runs the base pass, then
- * tests L0 as required and L1, L2, R0, L4 and R4 as recommended. It joins the same linear-scale
- * overload group as LinearScale1DCDBNode and LinearScaleDBLNode, separated by type name.
+ * tests L0 as required. Only when L0 is wired does it go on to test L1, L2, R0, L4 and R4 as
+ * recommended. It joins the same linear-scale overload group as LinearScale1DCDBNode and
+ * LinearScaleDBLNode, separated by type name.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
 {
     internal class LinearScale2DCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// The terminals that should be wired but need not be, in the order they are tested.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames = { "L1", "L2", "R0", "L4", "R4" };
+
         /// <summary>
         /// Only the Target of the same-named source-model call reaches the base constructor.
         /// </summary>
@@ -41,14 +47,15 @@
         {
             // Awaited first, so the terminal tests follow the finished base pass.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // L0 is the one required terminal. This check set matches the other two linear-scale
-            // nodes exactly.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // L0 is the one required terminal. The terminals match the other two linear-scale
+            // nodes; holding back the recommended tests is specific to this node.
+            var requiredTerminal = GetTerminalByName("L0");
+            SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+            // Advice on the other terminals would only distract from a missing L0.
+            if (requiredTerminal.IsConnected)
+            {
+                TestRecommendedTerminals();
+            }
         }
         /// <summary>
         /// This is the shared linear-scale group string.
@@ -59,5 +66,15 @@
         /// </summary>
         public string OverloadGroupSubId => typeof(LinearScale2DCDBNode).ToString();
         public Node OriginalNode { get; set; }
+        /// <summary>
+        /// Tests each recommended terminal in turn. Called only when L0 is wired.
+        /// </summary>
+        private void TestRecommendedTerminals()
+        {
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
         }
 } // end namespace
